The values in GeneralTargetFlags are hard to read and fragile to maintain. Some are hex literals, some are shifts of 0x4, and the rest are shifts of other members, so finding which bit a flag occupies means working through a chain of earlier lines. Changing one member can silently move several others, possibly onto a bit already in use. Each flag's bit should be readable from its own line, in one consistent notation, and independent of every other flag. All names and numeric values must stay exactly as they are, and the comments should match.

The enum is a plain set of bit flags, but it spells its values in three different ways. The first three members are hex literals, and even those differ in width: 0x0001, 0x2 and 0x04. The next three are 0x4 shifted by one, two and three. From hypo_2_inactive onwards each value is a shift of another member, first of hypo_0_inactive and then of whichever flag comes directly before. Nothing is numerically wrong; the trouble is that the notation hides the one fact a reader wants, which is the bit.

Take use_for_bsd. To learn its value from the definitions I have to go back through hypo_blindspot_special_tgts, stationary_target_can_update_track, no_init_tracks_spline and no_init_tracks_hypo_axes to hypo_0_inactive, and then evaluate 0x4 << 2. That gives 16, then 256, 512, 1024, 2048 and finally 4096. Somebody has already felt this, because a few lines carry a trailing decimal and the comment on init_tracks_radial spells out its arithmetic. Those remarks cover only part of the list, though.

The chaining is also a maintenance hazard. If hypo_0_inactive were changed to 0x4 << 3, it would become 32 and collide with hypo_1_inactive, which is written independently as 0x4 << 3 and would not move. At the same time hypo_2_inactive would go from 64 to 128, and every flag after it would double. The compiler accepts duplicate enum values, so none of this would produce an error. The type comment warns about the effect but overstates it: changing hypo_1_inactive, for example, moves nothing at all.

I want every member written as 1 shifted by its own bit position, with the decimal value beside it. Positions then run from 0 to 13 in declaration order, so a gap or a repeated bit shows up when scanning the column. The decimals continue a habit the enum already has, and help when someone meets a raw number in a debugger. They are a small duplication, but with fixed positions they have no reason to drift.

The obvious alternative is hex literals throughout, since the first three members already use them. That would also remove the dependencies, but 0x0800 still has to be translated into a bit number, and a wrong digit is easier to overlook than a break in a run of consecutive shifts. Keeping the chain and only annotating it with more decimals would leave the hazard in place. The shift operator is already used for most of these members, so the uniform form fits what is there.

The numbers have to come out identical. For stationary_target_can_init_track, 0x4 << 1 is 8 today, and 1 << 3 is 8 as well. For hypo_3_inactive, hypo_0_inactive << 3 is 16 << 3, which is 128, and 1 << 7 gives the same. At the far end, init_tracks_radial is 4096 << 1, or 8192, which matches 1 << 13. The underlying type remains int, and position 13 is well clear of the sign bit.

Callers should notice nothing. The tool wizard code removes no_init_tracks_hypo_axes from a collection of flags and keeps a list of the flags that are visible for the sensor; both refer to members by name, and those names and their values stay put. Flag combinations are probably also saved or exchanged as integers somewhere, which is one more reason to treat this as a pure change of notation and not to renumber anything.

Two comments need attention along with the values. The type summary describes the chain, which will no longer exist, so it should explain the new convention instead and tell the next person to take the next free position and leave existing ones alone. The summary on init_tracks_radial explains an expression that disappears, so only its statement about being the highest bit is worth keeping. The decimal moves to the end of the member's own line, as for the others.

A test worth having would pin each member to its literal number, from 1 for ignore_targets to 8192 for init_tracks_radial, rather than recomputing the shifts. It could also check that all fourteen values are distinct and that combining them with bitwise or yields 16383, which catches both a collision and a gap. Those expectations hold for the present definitions too, so the same test can be run before and after to confirm that only the spelling differs.

@@ -3,8 +3,9 @@
 namespace SmartFrame.Modules.View.TMEMConfigurator.TISF
 {
     /// <summary>
-    /// Each flag is one bit. The shifted values chain onto the one before, so changing an earlier
-    /// value moves every later one.
+    /// Each flag is one bit, written as 1 shifted by its bit position, with the decimal value
+    /// beside it. No value depends on another one.
+    /// A new flag takes the next free bit position. Keep the positions of the existing flags.
     /// </summary>
     [Flags]
     public enum GeneralTargetFlags : int
@@ -12,64 +13,64 @@
         /// <summary>
         /// is the target ignored in radar processing?
         /// </summary>        
-        ignore_targets = 0x0001,
+        ignore_targets = 1 << 0, // 1
         /// <summary>
         /// target cannot initiate new track
         /// </summary>
-        dont_init_tracks = 0x2,
+        dont_init_tracks = 1 << 1, // 2
         /// <summary>
         /// target (ghost) cannot associate with existing tracks
         /// </summary>
-        dont_associate_with_track = 0x04,
+        dont_associate_with_track = 1 << 2, // 4
         /// <summary>
         /// if set, the target may initiate a track. unless no 2nd hypo or other detection available.
         /// @note: if not set, a new target may be available, but the newly initialized track is directed to the second hypothesis 
         /// an not to the first one! will the filter choose the wrong hypothesis, the track may be lost in case of high 
         /// closing speeds!
         /// </summary>
-        stationary_target_can_init_track = 0x4 << 1,
+        stationary_target_can_init_track = 1 << 3, // 8
         /// <summary>
         /// if set, an pseudo measurement from direct association or a newtarget (i.e. if not dont_init_track) 
         /// is assigned to 1st hypo, if not deactivate the measurement update 
         /// </summary>
-        hypo_0_inactive = 0x4 << 2,
+        hypo_0_inactive = 1 << 4, // 16
         /// <summary>
         /// same as hypo_0_inactive but for second hypo
         /// </summary>
-        hypo_1_inactive = 0x4 << 3,
+        hypo_1_inactive = 1 << 5, // 32
         /// <summary>
         /// same as hypo_0_inactive but for third hypo
         /// </summary>
-        hypo_2_inactive = hypo_0_inactive << 2,
+        hypo_2_inactive = 1 << 6, // 64
         /// <summary>
         /// same as hypo_0_inactive but for fourth hypo
         /// </summary>
-        hypo_3_inactive = hypo_0_inactive << 3,
+        hypo_3_inactive = 1 << 7, // 128
         /// <summary>
         /// if set, no tracks can be initialized using axes information provided with the target
         /// </summary>
-        no_init_tracks_hypo_axes = hypo_0_inactive << 4, // 256
+        no_init_tracks_hypo_axes = 1 << 8, // 256
         /// <summary>
         /// if set, no new spline is started at this target
         /// </summary>
-        no_init_tracks_spline = no_init_tracks_hypo_axes << 1, // 512
+        no_init_tracks_spline = 1 << 9, // 512
         /// <summary>
         /// if set, the target can update an existing track (moving or stationary)
         /// </summary>
-        stationary_target_can_update_track = no_init_tracks_spline << 1, //1024
+        stationary_target_can_update_track = 1 << 10, // 1024
 
         /// <summary>
         /// if set, the special targets are generated from points in blind spot x and z 0  and 
         /// cluster width and height &lt;1 
         /// </summary>
-        hypo_blindspot_special_tgts = stationary_target_can_update_track << 1,
+        hypo_blindspot_special_tgts = 1 << 11, // 2048
         /// <summary>
         /// if set, Target can force track usage for BSDTrackback tests.
         /// </summary>
-        use_for_bsd = hypo_blindspot_special_tgts << 1,//4096
+        use_for_bsd = 1 << 12, // 4096
         /// <summary>
-        /// 4096 &lt;&lt; 1 = 8192. This is the highest bit defined here.
+        /// This is the highest bit defined here.
         /// </summary>
-        init_tracks_radial = use_for_bsd << 1,
+        init_tracks_radial = 1 << 13, // 8192
     }
 }
